The status-icon path to the indoor locator is only checked with one icon for one module. That test confirms the address and the icon list. It does not check the database id or whether exactly one report goes out per update. It also leaves several cases unchecked: that several icons arrive in the order given, that icons for two modules stay apart, and that clearing a module's icons with an empty list reaches the locator. Status icons drive what operators see, so these cases should be pinned down by tests.

Today `StatusIconsReachTheIndoorLocator` calls `Harness.Init()`, then `NetManager.UpdateModuleStatusIcons(0x77, 3, new[] { "service" })`. It takes the last entry of `Harness.IndoorLocator.StatusIcons` and checks two things: that `ModuleId.ModuleAddress` is `0x77u` and that `Icons` equals the one-element array. That is the whole coverage of this host path. The second argument, 3, is passed but never checked. The single icon cannot reveal whether the order of icons is kept. A single module cannot reveal whether one module's icons bleed into another's report.

The second argument is very probably the module's database id. The status report test passes dbId 42 to `AddModule`, and then checks `ev.ModuleId.DbID` against 42. The identifier on the icon report is probably the same module-id type, since it also carries `ModuleAddress`. So I add `Assert.Equal(3, report.ModuleId.DbID)` to the existing test. That sharpens the check that the right module identity reaches the locator, and it loosens nothing.

The existing test also takes `Last()` and so cannot tell "one report" from "two reports". An accidental double forward would pass unnoticed. I record the size of `StatusIcons` right after `Harness.Init()` and assert it grows by exactly one after the call. I use the LINQ `Count()` rather than a `Count` property. `System.Linq` is already imported, and `Count()` works whether the collection is a list or only an enumerable. Taking the count after `Init` matters, because `Init` runs in several tests and may or may not reset the recorded reports.

For ordering and separation, I write a second fact. It sends three icons, `"service"`, `"battery"`, `"crash"`, for address 0x78 with dbId 4. It then sends `"charging"` for address 0x79 with dbId 5. Each report is looked up with `Last(r => r.ModuleId.ModuleAddress == ...)` rather than plain `Last()`. That way each module's report is found by its own address, and the test does not rely on list position for the first one. Under the present tests, nothing asserts anything about the 0x78 case at all. With the new test, `Assert.Equal` compares the sequence element by element. If the icons arrived as `"battery"`, `"crash"`, `"service"`, the test would fail on the first element. A final assertion checks that the newest report belongs to 0x79, the module updated last. That shows the second update did not overwrite or reorder the first module's entry.

The third case is clearing. An operator-facing icon set has to be able to go back to empty, for example when a service flag is removed. If an empty list were dropped somewhere on the way, the locator would keep showing the stale icon. The new fact sends `"service"` for 0x7A with dbId 6, then an empty `string[0]` for the same module. It collects that module's reports with `Where(...).ToList()` and checks four things. There are exactly two reports. The earlier one still holds `"service"`. The later one carries dbId 6 and is empty, which I check with `Assert.Empty`, so it works for any enumerable type of `Icons`. This pins down that an empty update is forwarded as a real report and not ignored.

I pick addresses 0x78, 0x79 and 0x7A on purpose. They differ from 0x77 in the existing test and from the 0x1267 and 0x0BAD used in the module-status tests. Each new test therefore reads only its own reports, even if the recorder keeps entries from earlier tests, as EasyReport does according to the comment in the theory. The exact count of two in the clearing test depends on that uniqueness. No other test here uses 0x7A.

I considered turning the existing fact into a theory with inline rows of address, dbId and icon arrays. I decided against it. The call site passes literal constants. I do not know whether `UpdateModuleStatusIcons` takes its address as `int`, `uint` or `long`. A literal converts implicitly to any of these, but a typed theory parameter might not compile. Separate facts with literal arguments call the method exactly as the file already does. They also keep each behaviour, ordering versus clearing, with its own name in the test output.

Tests within one xUnit class run one after another. The existing test already relies on `StatusIcons.Last()` being its own report, so the new tests make no stronger assumption than that. Each new test also calls `Harness.Init()` first, as the existing status-icon test does. Icon updates are probably routed through whatever `Init` sets up.

Compatibility: the new facts add no production code and change no fixture. They call only `Harness.Init`, `Harness.IndoorLocator.StatusIcons`, the report's `ModuleId` and `Icons`, and `NetManager.UpdateModuleStatusIcons`, in the same way the file already uses them. They call nothing else except LINQ's `Where`, `ToList`, `Count` and `Last`. The existing assertions on address and icons stay exactly as they are.

Taken together, the tests now fix four things. The database id reaches the locator. One update yields one report. Icon order and per-module separation hold. An empty icon list arrives as a cleared report. Before, the only checks were the address and a one-element list for a single module.

@@ -105,10 +105,47 @@
         public void StatusIconsReachTheIndoorLocator()
         {
             Harness.Init();
+            // Init may keep reports from earlier tests, so only the growth by one is checked.
+            var reportsBefore = Harness.IndoorLocator.StatusIcons.Count();
             OBRELIA.Obdario.NetManager.NetManager.UpdateModuleStatusIcons(0x77, 3, new[] { "service" });
+            Assert.Equal(reportsBefore + 1, Harness.IndoorLocator.StatusIcons.Count());
             var report = Harness.IndoorLocator.StatusIcons.Last();
             Assert.Equal(0x77u, report.ModuleId.ModuleAddress);
+            Assert.Equal(3, report.ModuleId.DbID);
             Assert.Equal(new[] { "service" }, report.Icons);
+        }
+
+        [Fact]
+        public void StatusIconsKeepTheirOrderAndStayWithTheirModule()
+        {
+            Harness.Init();
+            // Addresses not used by other tests, so each lookup finds only this test's reports.
+            OBRELIA.Obdario.NetManager.NetManager.UpdateModuleStatusIcons(0x78, 4, new[] { "service", "battery", "crash" });
+            OBRELIA.Obdario.NetManager.NetManager.UpdateModuleStatusIcons(0x79, 5, new[] { "charging" });
+
+            var first = Harness.IndoorLocator.StatusIcons.Last(r => r.ModuleId.ModuleAddress == 0x78u);
+            Assert.Equal(4, first.ModuleId.DbID);
+            Assert.Equal(new[] { "service", "battery", "crash" }, first.Icons);
+            var second = Harness.IndoorLocator.StatusIcons.Last(r => r.ModuleId.ModuleAddress == 0x79u);
+            Assert.Equal(5, second.ModuleId.DbID);
+            Assert.Equal(new[] { "charging" }, second.Icons);
+            // The newest report belongs to the module updated last.
+            Assert.Equal(0x79u, Harness.IndoorLocator.StatusIcons.Last().ModuleId.ModuleAddress);
+        }
+
+        [Fact]
+        public void ClearingStatusIconsReachesTheIndoorLocator()
+        {
+            Harness.Init();
+            OBRELIA.Obdario.NetManager.NetManager.UpdateModuleStatusIcons(0x7A, 6, new[] { "service" });
+            // An empty list must still be reported, or the locator keeps showing the old icon.
+            OBRELIA.Obdario.NetManager.NetManager.UpdateModuleStatusIcons(0x7A, 6, new string[0]);
+
+            var reports = Harness.IndoorLocator.StatusIcons.Where(r => r.ModuleId.ModuleAddress == 0x7Au).ToList();
+            Assert.Equal(2, reports.Count);
+            Assert.Equal(new[] { "service" }, reports[0].Icons);
+            Assert.Equal(6, reports[1].ModuleId.DbID);
+            Assert.Empty(reports[1].Icons);
         }
 
         [Fact]
